The battery monitor form lets the user set the charge percentage with a track bar, but never shows the number chosen. Show the current percentage on the form, correct from the start and after every change, so that a tester knows which value the simulated battery reports.

CommonInit only calls InitializeComponent, so nothing there reacts when trackBarCharge moves. The caption in label1 is probably fixed text set by the designer code, which leaves the user to estimate the percentage from the position of the thumb. That is awkward in a simulator, because a tester who wants to compare the percentage a host reads with the one set on the form has no exact number to compare against.

I put the number into label1 instead of adding another control, since that label already serves as the caption for the track bar and the layout can stay as it is. The subscription goes into CommonInit and not into InitializeComponent, because the latter sits in the region marked as designer generated, whose comment says not to modify it by hand. I use ValueChanged and not Scroll, because Scroll only fires for user input, while ValueChanged also fires when code assigns Value. The deserializing constructor probably assigns the saved percentage after CommonInit has run, and that assignment has to reach the label too.

Subscribing alone is not enough. Whatever value InitializeComponent gives the track bar is set before the handler is attached, so no event reports it. CommonInit therefore calls UpdateChargeLabel once itself. This also covers a restored value equal to the initial one, where ValueChanged does not fire but the text is already right.

If the user moves the bar to 37, the present code does nothing in response, while the new handler sets the label to "Charge Percentage: 37%". At 0 it reads "Charge Percentage: 0%". The label has to have room for the longer text, which is worth a look on the form. The reply sent through Connector.SendCommandReply does not depend on the label, so hosts see no difference. A test should pin down the text right after construction, after assigning a new Value, and after a serialization round trip with a percentage other than the initial one.

@@ -149,6 +149,23 @@
 			Connector.SendCommandReply(ErrorCode.Success, new object[]{buf.ToArray()});
 		}
 
+		#region Charge display
+
+		private void trackBarCharge_ValueChanged(object sender, EventArgs e)
+		{
+			UpdateChargeLabel();
+		}
+
+		/// <summary>
+		/// Shows the track bar value in its caption, so the user can set an exact percentage.
+		/// </summary>
+		private void UpdateChargeLabel()
+		{
+			this.label1.Text = string.Format("Charge Percentage: {0}%", this.trackBarCharge.Value);
+		}
+
+		#endregion
+
 		#region Component Designer generated code
 
 		/// <summary>
@@ -253,6 +270,9 @@
 		private void CommonInit()
 		{
 			InitializeComponent();
+			// The initial value is set before the handler is attached, so show it explicitly.
+			this.trackBarCharge.ValueChanged += new EventHandler(this.trackBarCharge_ValueChanged);
+			UpdateChargeLabel();
 		}
 		#endregion
 	}
